Several scenery tests claim more than their assertions check. The sound test is named for looping sources but never looks at whether they loop, and does not show that the scream source plays only once. The truck-respawn check passes for a truck that appears at x 0 and never moves. The camera test expects no target at the end but never shows there was one. In the ending test, a missing "Hi" text fails with a null reference, and nothing shows that only shrunken remains are removed. Each claim should be pinned down by its own assertion, with clear failure messages.

The sound test is called SoundsLoopOnceOnAndTheMenuMethodsPlayTheirClips, and its comment says sources 1 to 3 hold the looping music, hum and blip. Six seconds in, it only asserts that all three are playing, in a single Assert.True joined with &&. A source set to play once with a long clip would still pass, so the looping half of the name is never tested. When the combined check fails, xUnit reports a bare false and does not say which of the three stopped. I want a loop over indices 1 to 3 that asserts isPlaying and loop separately, each with a message built from the clip name.

The test also treats source 0 as a one-shot: it plays the scream and asserts only the clip name and sources[0].isPlaying. Checking that sources[0].loop is false makes "one-shot" something the test verifies rather than something the comment assumes. I am not adding a matching check for index 4. Clip(4) probably reads a fifth source, but the test never touches sources[4] directly, so I leave it as it is.

The truck loop has a real logical hole. After each respawn it saves truckX, waits 0.1 s, and asserts that the sign of the movement equals minus the sign of truckX. If a respawn puts the truck at exactly x 0, System.Math.Sign(truckX) is 0, so the assertion expects a movement sign of 0. That only holds if the truck did not move, so a broken respawn that places the truck at the centre and leaves it there passes every iteration. Asserting that the sign of truckX is not 0 closes this hole and matches the comment's claim that each respawn drives in from a side.

Two examples show the difference. A truck respawning at x 4 and reaching 3.8 after 0.1 s gives Sign(4) = 1 and Sign(-0.2) = -1, so the old check passes and the new checks pass too. A truck respawning at 0 and staying at 0 gives Sign(0) = 0 and Sign(0) = 0. The old check passes and the new one fails on the non-zero assertion, which is the correct outcome.

One 0.1 s step also cannot tell a truck that drives in from one that jumps one frame and stops, or one that starts moving back. I add a second 0.1 s step from the intermediate position and require the same sign again. The interval stays short on purpose. A longer wait could let the truck cross the screen and respawn on the other side, which would turn a correct behaviour into a flaky failure. Two short steps, 0.2 s in total, should stay well inside one pass.

I considered recording which sides the six respawns used and requiring both to appear. The comment says each respawn drives in "whichever side the last one took", which reads as permission for either side, not a promise to alternate. If the side is random, six draws landing on one side would make that check fail a few percent of the time, so I leave it out.

In the camera section, the test clicks SetObject Player, checks that orthographicSize dropped below 5.95 after 0.2 s, and two seconds later asserts that the size is back to 5.95 and PointAt is null. The null check proves nothing on its own: if SetObject never stored a target, PointAt would be null throughout. Asserting that PointAt is not null during the zoomed moment makes the later null mean the target was released. This probably depends on the component keeping its target for as long as it zooms, which the 0.2 s size check already suggests.

The ending test has the same problem with combined assertions. The walk check joins the player's x < 18 and the remains' x < 15 into one Assert.True, so a failure does not say which actor lagged or where it stopped. I split it into two assertions with messages that include the measured x. The Hi text is fetched with GameObject.Find("Hi(Clone)") and used straight away, so if HiHi spawns nothing the test dies with a NullReferenceException instead of a test failure. I add Assert.NotNull first. Then the text, font size and parent become separate checks: Assert.Equal for "Hi" and 8, and the parent keeps the same == null comparison as before, with a message. None of this loosens anything: the conditions are the same, they just report failures individually.

The last gap is that "small remains go" only ever tests a shrunken copy. If the remains were destroyed on a timer of about half a second, the shrunken robot would disappear and the test would credit the scale. I instantiate a second, full-size copy of BossRemains next to the first and assert that it is still alive after the same 0.05 s wait in which the shrunken one must be gone. I use the same implicit UnityEngine.Object truth test the file already uses for Assert.False(robot), so a destroyed object reads false in the same way for both. The extra copy should not affect the other checks: it is not named Hi, and the player's later deactivation does not depend on how many remains exist.

The file header lists what the tests cover, starting with "the audio sources and their clips". Since the test now checks which sources loop, I rewrap the opening sentence to say so and keep the rest of the list unchanged. I also rewrite the remains comment in the ending test so it mentions the full-size copy staying. The existing comments on the truck direction and the camera timing stay true as written.

@@ -1,7 +1,8 @@
 /*
- * Checks the audio sources and their clips, the moving and blinking scenery, the sky colour
- * change, the camera zoom, screen-relative placement at a 1080 by 1920 aspect with a view
- * half-height of 5.95, the absent intro object, and the actors of the ending scene. Positions are
+ * Checks the audio sources, their clips and which of them loop, the moving and blinking
+ * scenery, the sky colour change, the camera zoom, screen-relative placement at a 1080 by 1920
+ * aspect with a view half-height of 5.95, the absent intro object, and the actors of the ending
+ * scene. Positions are
  * read before StartRun and compared after, so each assertion shows movement caused by the run.
  */
 using UnityEngine;
@@ -20,13 +21,21 @@
         Assert.StartsWith("hum", sources[2].clip.name);
         Assert.StartsWith("blip", sources[3].clip.name);
         Do("wait 6");
-        Assert.True(sources[1].isPlaying && sources[2].isPlaying && sources[3].isPlaying);
+        // Each looping source is checked on its own, so a failure names the one that stopped or
+        // was never set to loop.
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.True(sources[i].isPlaying, sources[i].clip.name + " is not playing");
+            Assert.True(sources[i].loop, sources[i].clip.name + " does not loop");
+        }
         var audio = Game.GetComponent<AudioController>();
         audio.Menu_Button();
         Assert.Equal("button", Clip(4));
         audio.PlayGirlScream();
         Assert.Equal("girlScream", Clip(0));
         Assert.True(sources[0].isPlaying);
+        // The one-shot source must not loop, or the scream would repeat.
+        Assert.False(sources[0].loop);
     }
 
     [Fact]
@@ -50,10 +59,17 @@
             // Each respawn drives in from its side, whichever side the last one took.
             Do("set ForegroundCar active false", "set ForegroundCar active true");
             truckX = truck.position.x;
+            // A respawn appears on one side, never on the centre line. At x 0 the sign check
+            // below would expect no movement at all and pass for a truck that never moves.
+            Assert.NotEqual(0, System.Math.Sign(truckX));
             Do("wait 0.1");
             // Each respawn moves away from the side it appeared on: a start at positive x moves
             // left.
-            Assert.Equal(-System.Math.Sign(truckX), System.Math.Sign(truck.position.x - truckX));
+            float midX = truck.position.x;
+            Assert.Equal(-System.Math.Sign(truckX), System.Math.Sign(midX - truckX));
+            // It keeps going the same way rather than stopping or turning back after one step.
+            Do("wait 0.1");
+            Assert.Equal(-System.Math.Sign(truckX), System.Math.Sign(truck.position.x - midX));
         }
 
         Do("click Sky Change", "wait 0.3");
@@ -66,6 +82,9 @@
         // at 5.95 with no target.
         Do("click Camera SetObject Player", "wait 0.2");
         Assert.True(camera.orthographicSize < 5.95f);
+        // The target is held while zoomed, so the null below shows it is released, not that it
+        // was never set.
+        Assert.NotNull(Get<PointCameraAt>("Camera").PointAt);
         Do("wait 2");
         Assert.Equal(5.95f, camera.orthographicSize);
         Assert.Null(Get<PointCameraAt>("Camera").PointAt);
@@ -97,15 +116,23 @@
         // A player actor and the boss remains are spawned straight from the ending's prefabs.
         // Within half a second both have walked left past x 18 and 15.
         GameObject player = Object.Instantiate(end.PlayerActor), robot = Object.Instantiate(end.BossRemains);
+        // A second, full-size copy of the remains shows that only shrinking removes them.
+        GameObject whole = Object.Instantiate(end.BossRemains);
         Do("wait 0.5");
-        Assert.True(player.transform.localPosition.x < 18 && robot.transform.localPosition.x < 15);
+        Assert.True(player.transform.localPosition.x < 18, "player actor x " + player.transform.localPosition.x);
+        Assert.True(robot.transform.localPosition.x < 15, "remains x " + robot.transform.localPosition.x);
         GameObject hi = GameObject.Find("Hi(Clone)");
         // The HiHi object spawns an unparented "Hi" text at font size 8.
-        Assert.True(hi.GetComponent<TextMesh>().text == "Hi" && hi.GetComponent<TextMesh>().fontSize == 8 && hi.transform.parent == null);
-        // Remains shrunk to 0.01 scale are destroyed within 0.05 s.
+        Assert.NotNull(hi);
+        TextMesh text = hi.GetComponent<TextMesh>();
+        Assert.Equal("Hi", text.text);
+        Assert.Equal(8, text.fontSize);
+        Assert.True(hi.transform.parent == null, "Hi text has a parent");
+        // Remains shrunk to 0.01 scale are destroyed within 0.05 s; the full-size copy stays.
         robot.transform.localScale = new Vector3(0.01f, 0.01f, 1);
         Do("wait 0.05");
         Assert.False(robot);
+        Assert.True(whole);
         Do("wait 5");
         Assert.False(player.activeSelf);
     }
